The result screens get a run time that is reconstructed from the slider position rather than measured. The formulas assume a 15-second scale, yet the countdown tween runs for 16 seconds, so a full run without a revive reports 15 seconds. The revive branch also assumes the first phase lasted exactly 15 seconds and the second began at 5/15. I want the reported time to be the time the countdown actually ran during the run, including after a revive. The wait at zero while the revive choice is on screen should not count.

Today the run time comes from `OnDisable`, which looks only at `timeSlider.value` and `hasRevive`. Without a revive it writes `15 * (1 - timeSlider.value)`. With a revive it writes `5 - 15 * timeSlider.value + 15`. Both treat the slider as a 15-second gauge. `OnEnable`, however, starts the tween with `timeSlider.DOValue(0, 15 + 1)`, so the slider drains over 16 seconds. The gauge and the clock disagree by a sixteenth.

Take a full run without a revive that ends with the slider at 0. The formula gives 15 × (1 − 0) = 15, although the tween has been running for 16 seconds. Leave halfway, at v = 0.5, and it gives 7.5 while 8 seconds have passed. The error grows with the time played, and it is always an underreport.

The revive branch stacks more assumptions on top. The Revive panel resets the slider with `timeSlider.value = 5 / 15f`. The formula 20 − 15v therefore counts 15 seconds for the first phase and 5 − 15v for the rest. The first phase really lasted 16 seconds. How the slider drains after a revive depends on code outside this class, probably something that starts a new tween from the 5/15 point. Its speed may not match the 15-seconds-per-gauge scale the formula assumes. At v = 0.4 after a revive, for example, the formula reports 14 seconds. The true figure depends on that second countdown.

The root cause is that the elapsed time is inferred from where the slider ends up, not measured. Any change to the tween length, the revive fraction or the way the countdown resumes quietly breaks the stats. Fixing the constants would only move that fragility around. One option the code suggests is to replace 15 with 16 in both formulas. That corrects the no-revive case, but the revive case still rests on a guess about the second phase. Another option is to read the tween's own elapsed time. But the tween is killed and replaced, and after a revive it is probably not the same tween, so that number is not reliable either.

So I measure the time directly. Game gets a private `elapsedTime`, reset to zero in `OnEnable` next to `currentCoinNum` and `hasRevive`. `Update` adds `Time.deltaTime` to it, but only while `timeSlider.value > 0`. That condition is what keeps the wait at zero out of the total. When the slider hits zero, `OnSliderValueChanged` opens Revive and the countdown sits at zero until the player chooses. None of that waiting counts. Once Revive sets the slider back to 5/15, the value is above zero again and the clock resumes without any special handling. `OnDisable` then writes `elapsedTime` into `GameController.totalTime`. The `hasRevive` branch goes away, and so does the comment with its worked example, which would otherwise describe a formula that no longer exists.

I use scaled `Time.deltaTime` rather than the unscaled value on purpose. DOTween tweens run on scaled time by default, so if anything pauses the game through `Time.timeScale`, the slider and the measured time stop together. With unscaled time the clock would keep running while the bar stood still.

The debug key in `Update`, which sets the slider to 0.5, stays as it is. It no longer affects the reported time through the slider's position, because the total is not read from the slider any more. It only matters whether the value is above zero, which it is. The label logic in `OnSliderValueChanged` and the Revive/Lose flow are also unchanged. The new code only reads the slider and never writes to it.

On edge cases: the last frame before the slider reaches zero may or may not be counted, depending on whether DOTween's update runs before or after this `Update` in that frame. So the measured time can differ from the true countdown by at most one frame, far less than the current error of one second per full run. If the panel is closed while the countdown is still running, the total is simply the time that has passed, and `OnDisable` still kills the tween afterwards as before. Re-enabling the panel starts a new run from zero, because `OnEnable` resets the counter.

For callers, `GameController.totalTime` is still a number of seconds of countdown. It is now measured and no longer derived from the slider, so a full run without a revive reports about 16 seconds instead of 15. Reopening the panel, `Revive` resetting the slider and `AddCoin` work exactly as before, and `totalCoin` is still taken from `currentCoinNum`.

A test should run the panel with the tween through to zero without a revive and check that `totalTime` is close to 16, not 15. It should also check that time spent with the slider at zero, before the revive choice, does not increase the value. A second case sets the slider to 5/15 after the first zero, as Revive does. It should then assert that the second countdown is added to the first.

@@ -17,6 +17,9 @@
     public int currentCoinNum;
     public Text addCoin;
 
+    // Seconds the countdown has actually run this run; reported as GameController.totalTime.
+    float elapsedTime;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -25,10 +28,18 @@
         timeSlider.DOValue(0, 15 + 1).SetEase(Ease.Linear);
         currentCoinNum = 0;
         hasRevive = false;
+        elapsedTime = 0;
     }
 
     void Update()
     {
+        // Only count while the countdown has time left, so the wait at zero while Revive is
+        // offered is not included. Scaled time matches the DOTween countdown.
+        if (timeSlider.value > 0)
+        {
+            elapsedTime += Time.deltaTime;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             timeSlider.value = 0.5f;
@@ -79,16 +90,9 @@
     {
         base.OnDisable();
 
-        if (hasRevive)
-        {
-            // After a revive the time is 20 - 15v. For example, v = 0.4 gives 14 seconds, against
-            // 15 × 0.6 = 9 without a revive.
-            GameController.totalTime = 5 - 15 * timeSlider.value + 15;
-        }
-        else
-        {
-            GameController.totalTime = 15 * (1 - timeSlider.value);
-        }
+        // Measured rather than derived from the slider, so it matches the 16-second tween and
+        // whatever countdown follows a revive.
+        GameController.totalTime = elapsedTime;
 
         GameController.totalCoin = currentCoinNum;
         timeSlider.DOKill();
